NativeString2 knows its native layout only as casts and byte arithmetic repeated in each method. Nothing in the type says what lives at each offset, the code that puts a string into its empty state is written out twice, the note on inline capacity sits above the size offset, and the summary calls the string narrow although its characters are two bytes wide. Make the type describe its own layout in one place, with one definition of the empty state and correct comments. The 28-byte size, every offset and the results of CopyConstruct and Release must stay exactly as they are.

NativeString2 is a struct whose only statement about its contents is Size = 28 and two offset constants. Each access to the size or capacity rebuilds an address by hand: cast the target to byte*, add SizeOffset or CapacityOffset, cast again to int* or uint*, then dereference. The type of each slot is therefore decided at every use, and a slip such as a wrong cast or a swapped offset would still compile and would quietly corrupt a native string.

The empty state suffers most. CopyConstruct writes capacity 7, size 0 and a zero short at the start; Release ends with the same three writes. These two copies have to agree, because both describe what the native side accepts as an empty string with no heap buffer. Nothing ties them together today, so a correction to one could easily miss the other.

The comments mislead as well. The summary about InlineCapacity is attached to SizeOffset, since that is the first constant under it. The struct is called a narrow string, yet the terminator is written through a short*, and the inline limit of 7 only fits the 16 bytes before the size field if each character takes two bytes: seven characters plus a terminator make eight units, or 16 bytes. I want the description to say wide.

I am switching the struct to LayoutKind.Explicit and declaring the slots as fields: firstCharacter and heapAddress both at 0, size at 16, capacity at 20. The runtime already has a way to state this kind of overlay, so each field's offset appears once, beside its type. The alternative is to keep the constants and wrap the casts in small accessor methods. That would shorten the call sites, but the overlap at offset 0 would stay implicit and the struct would still look empty to anyone opening it.

The field types follow the present accesses rather than what might look tidier. heapAddress is an int because Release reads a 32-bit int and casts it to void*; a void* field would read eight bytes in a 64-bit process, which is a different operation on this layout. firstCharacter is a short, not a char, because char is not blittable under the default character set, and I do not want the struct's interop behaviour to depend on that. size becomes a uint to match capacity; the only value written to it here is zero, so the bytes come out the same.

Size = 28 has to stay in the attribute. The last declared field ends at byte 24, so without the explicit size the struct would shrink to 24 bytes and any local or array element used as native storage would be four bytes short. I leave those last four bytes undeclared, because neither method touches them and I have no grounds for giving them a meaning. The private fields add no names that outside code can reach.

For the shared state I am adding a private SetEmpty that makes the three writes in their present order. It must not free anything: CopyConstruct receives a target that is probably raw storage, so whatever sits at the capacity slot beforehand is noise and must not be read as a sign of ownership. Release remains the only place that frees, and it does so before calling SetEmpty. The ownership test moves into an OwnsHeapBuffer property with the same strict comparison, capacity > InlineCapacity, so the rule gets a name without its boundary moving.

Take a string with capacity 15, size 10 and 0x00A31C40 in its first four bytes. At present, Release reads 15 at offset 20, finds it greater than 7, passes 0x00A31C40 to Module1.delete, then stores 7, 0 and a two-byte zero, leaving 0x00A30000 in the first four bytes. With the fields, OwnsHeapBuffer is true for 15, heapAddress yields the same 0x00A31C40, and SetEmpty leaves the same bytes, including the stale upper half of the old address. That half is harmless, since capacity 7 marks offset 0 as inline characters.

At the boundary, a string with capacity 7 and size 3 skips the delete in both forms and ends as capacity 7, size 0 and a zero first character. For CopyConstruct, a target full of 0xCC bytes has 0xCCCCCCCC in its capacity slot; neither form inspects it. Both overwrite it with 7 and then call NativeString2AssignRange with start 0 and count uint.MaxValue, so the assignment sees the same empty target as before.

Callers work through pointers: Module1's NativeString2Eos and NativeString2AssignRange both take a NativeString2*, and those signatures are unaffected. One language detail needs checking across the project. A struct without instance fields counts as definitely assigned, while one with fields does not. Declaring a local and passing its address still compiles, but reading an uninitialised local by value would not. Such a use is improbable for a type that needs construction, though a full build has to confirm it. The type's natural alignment also rises from one to four, which suits a size of 28 and the offsets used here.

A test should pin the layout first: sizeof(NativeString2) is 28, and writing known values at bytes 0, 16 and 20 of a block gives the expected behaviour through the struct. Releasing a block with capacity 7 should make no delete call and leave the empty state, while a block with capacity 8 and a natively allocated buffer should free it exactly once. A second Release on that same block should then free nothing, because the first leaves capacity at 7. Bytes 24 to 27 should be unchanged by Release in every case.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes a 28-byte native string directly by byte offset: a size field at 16, a capacity
- * field at 20, and either inline characters or a heap pointer at offset 0. A capacity of 7 or less
+ * Maps a 28-byte native string as a struct with explicit field offsets: a size at 16, a capacity at
+ * 20, and either inline two-byte characters or a heap address at 0. A capacity of 7 or less
  * means no heap buffer is owned. The marker structs that follow only provide empty CopyConstruct
  * bodies.
  */
@@ -10,29 +10,54 @@
 namespace std
 {
 	/// <summary>
-	/// Managed view of a native narrow string with a small inline buffer.
+	/// Managed view of a native wide string with a small inline buffer. The declared fields end at
+	/// byte 24, so the explicit size is needed to cover the whole native object.
 	/// </summary>
-	[StructLayout( LayoutKind.Sequential, Size = 28 )]
+	[StructLayout( LayoutKind.Explicit, Size = 28 )]
 	[NativeCppClass]
 	[UnsafeValueType]
 	internal struct NativeString2
 	{
 		/// <summary>
-		/// A capacity of InlineCapacity or less tells Release that offset 0 holds inline
-		/// characters, not a pointer.
+		/// Largest capacity the inline buffer can hold: seven two-byte characters and a terminator
+		/// fill the 16 bytes in front of the size field.
 		/// </summary>
-		const int SizeOffset = 16;
-		const int CapacityOffset = 20;
 		const uint InlineCapacity = 7;
+
+		/// <summary>
+		/// First inline character. Shares its bytes with heapAddress and is valid only while no
+		/// heap buffer is owned.
+		/// </summary>
+		[FieldOffset( 0 )]
+		short firstCharacter;
+
+		/// <summary>
+		/// 32-bit address of the heap buffer, valid only while OwnsHeapBuffer is true.
+		/// </summary>
+		[FieldOffset( 0 )]
+		int heapAddress;
+
+		[FieldOffset( 16 )]
+		uint size;
+
+		[FieldOffset( 20 )]
+		uint capacity;
+
+		/// <summary>
+		/// A capacity of InlineCapacity or less means that offset 0 holds inline characters, not
+		/// an address.
+		/// </summary>
+		bool OwnsHeapBuffer
+		{
+			get { return capacity > InlineCapacity; }
+		}
 
 		/// <summary>
 		/// Initializes the target as empty and copies the source into it.
 		/// </summary>
 		public static unsafe void CopyConstruct( NativeString2* target, NativeString2* source )
 		{
-			*(uint*)( (byte*)target + CapacityOffset ) = InlineCapacity;
-			*(int*)( (byte*)target + SizeOffset ) = 0;
-			*(short*)target = 0;
+			SetEmpty( target );
 			// The target is set to empty inline state first, then filled from source start 0 with
 			// count uint.MaxValue, so the count never limits the copy.
 			Module1.NativeString2AssignRange( target, source, 0u, uint.MaxValue );
@@ -43,15 +68,22 @@
 		/// </summary>
 		public static unsafe void Release( NativeString2* target )
 		{
-			// A larger capacity means the first four bytes hold a heap pointer, read as a 32-bit
-			// int, which must be freed.
-			if ( *(uint*)( (byte*)target + CapacityOffset ) > InlineCapacity )
+			if ( target->OwnsHeapBuffer )
 			{
-				Module1.delete( (void*)*(int*)target );
+				Module1.delete( (void*)target->heapAddress );
 			}
-			*(uint*)( (byte*)target + CapacityOffset ) = InlineCapacity;
-			*(int*)( (byte*)target + SizeOffset ) = 0;
-			*(short*)target = 0;
+			SetEmpty( target );
+		}
+
+		/// <summary>
+		/// Writes the empty inline state over whatever the target holds. Frees nothing, so it is
+		/// safe on raw storage; an owned heap buffer must be freed before the call.
+		/// </summary>
+		static unsafe void SetEmpty( NativeString2* target )
+		{
+			target->capacity = InlineCapacity;
+			target->size = 0u;
+			target->firstCharacter = 0;
 		}
 	}
 
